When a background connect succeeds, AFSocket settles that one outcome in two separate steps. It first makes the connection usable, then reports the result, and each step decides for itself whether the attempt is still the current one. The rule is therefore written twice, and for a moment the socket says it is connected while its success has not been recorded.

Please simplify this so that an attempt's outcome is settled once, as a whole. Failed attempts must report the same error codes as today, replaced attempts must still report nothing, and public members keep their signatures.

A connect attempt ends in one of three ways here: a SocketException, any other exception, or a stream. The two failures go straight to Report, which takes the lock on mConnectResults, compares client with mClient and enqueues the result if they match. Success takes a longer route. ConnectAndReceive takes the same lock itself, makes the same comparison with the opposite sign, sets mStream and mConnected, releases the lock, and then calls Report, which locks and compares all over again.

So the question of whether this attempt is still the current one is asked twice for one success, in two places that have to agree. The second answer also goes nowhere: Report returns void, so if the attempt has been replaced between the two lock holds, the 0 is dropped silently and the thread still carries on into the reading part with a client that nobody wants. That probably ends soon afterwards, because a closed client makes reading fail, but the reader has to work that out.

The split also leaves an odd intermediate state. After the first lock is released and before Report takes it again, mConnected is true while mConnectResults does not yet hold the 0. Other parts of the program wait on Connected from frame to frame, so a frame can fall in that gap and see a connected socket whose result is not there yet. It is a short window and probably harmless in practice, but nothing calls for it; it exists only because one event is recorded in two pieces.

The natural home for the whole outcome is Report, since all three endings already pass through it. I give it the stream as well as the result and let it return whether the attempt was still current. Under a single lock it makes the comparison, sets mStream and mConnected if there is a stream, and enqueues the result. The failure paths pass null for the stream, so they touch neither field, exactly as now. The success path becomes one call, and a false answer means close the client and return.

I did consider keeping the block in ConnectAndReceive and enqueuing the 0 there, which would also close the gap. That leaves the comparison in two methods and gives the queue a second writer, so the duplication would only move. Making the stream alone decide success, with no result argument, does not work either, because the failures need to carry their own codes.

Take an attempt that is refused while it is current, with SocketErrorCode 10061. Today Report enqueues 10061 and the thread returns; afterwards Report gets null and 10061, leaves mStream and mConnected alone, enqueues 10061, and the thread returns. Now take client A, which connects after client B has become mClient. Today the first block sees the mismatch, closes A and returns. Afterwards Report returns false before changing anything, and the caller closes A and returns. Nothing is enqueued for A in either version.

The order inside the lock deserves some care. I keep setting mConnected before enqueuing, as today, but both now happen under one hold, so any code that takes the lock after seeing Connected become true finds that the result has already been recorded. Closing a replaced client moves outside the lock, which is safe because that client is no longer in mClient and only this thread still acts on it. A replacement that arrives just after Report returns true can still leave a 0 behind in the queue; that is equally possible today once the 0 has been enqueued, and I leave it alone.

The comment about sharing the lock with Close moves along with the comparison, and the summary of Report has to mention the stream and the return value. Tests should pin down that a successful connect gives exactly one 0 and a writable socket, that a refused connect gives its socket error with Connected still false, and that an attempt replaced before it finishes gives no result of its own. The last one depends on timing, so it should check the final state after the newer attempt settles and not try to hit the exact moment.

@@ -59,27 +59,20 @@
         }
         catch (SocketException e)
         {
-            Report(client, (int)e.SocketErrorCode);
+            Report(client, null, (int)e.SocketErrorCode);
             return;
         }
         catch (Exception)
         {
-            Report(client, (int)SocketError.SocketError);
+            Report(client, null, (int)SocketError.SocketError);
             return;
         }
-        lock (mConnectResults)
-        {
-            // Checked under the same lock that Close takes, so a Close that comes during Connect
-            // makes this thread close its client.
-            if (client != mClient)
-            {
-                client.Close();
-                return;
-            }
-            mStream = stream;
-            mConnected = true;
-        }
-        Report(client, 0);
+        if (!Report(client, stream, 0))
+        {
+            // Close or a newer attempt came during Connect.
+            client.Close();
+            return;
+        }
         try
         {
             byte[] header = new byte[4];
@@ -133,15 +126,28 @@
         return true;
     }
 
-    /// <summary>A connect attempt's result, unless a later attempt or Close has replaced it.</summary>
-    private void Report(TcpClient client, int result)
+    /// <summary>
+    /// Settles a connect attempt: records its result and, if it has a stream, makes the connection
+    /// usable. Returns false and changes nothing if a later attempt or Close has replaced it.
+    /// </summary>
+    private bool Report(TcpClient client, NetworkStream stream, int result)
     {
         lock (mConnectResults)
         {
-            if (client == mClient)
-            {
-                mConnectResults.Enqueue(result);
-            }
+            // Checked under the same lock that Close takes, so an attempt is either settled as a
+            // whole or not at all.
+            if (client != mClient)
+            {
+                return false;
+            }
+            // A failed attempt has no stream.
+            if (stream != null)
+            {
+                mStream = stream;
+                mConnected = true;
+            }
+            mConnectResults.Enqueue(result);
+            return true;
         }
     }
 
